A zlib stream ends with an Adler-32 checksum of its uncompressed data, but InflateStream stops at the last block and never looks at it. Damaged data that still decodes, or input cut short, therefore looks to the caller just like a clean end of data. Callers should be able to ask, before the zlib header is read, for the checksum to be verified, and then find out whether it matched, did not match, or could not be reached. Verification must be off by default, and decoded bytes and end-of-data behaviour must stay as they are either way.

The decoder has exactly one way to tell a caller that something went wrong: it stops. MarkEndOfData sets isLastBlock and needsBlockHeader to true, and those are the same two flags that are set when the final block closes properly. A caller that reads until there is nothing left cannot tell a complete stream from one that broke off halfway.

There is also a quieter case. A flipped bit inside a literal code usually still decodes to some symbol, and FillWindow writes it into the window like any other. The format provides for this by putting an Adler-32 of the uncompressed data after the last block. The present code never gets that far: symbol 256 sets needsBlockHeader, a drained stored block does the same, and nothing after that point reads the trailer.

A small input shows it. The bytes 78 9C 4B 04 00 00 62 00 62 are a zlib stream for the single letter a, value 97. The low half of the checksum starts at 1 and becomes 98, the high half starts at 0 and becomes 98, so the trailer is 00 62 00 62. Today this yields 97 and then the end. If the last byte is 63 instead, today's result is identical, and the same goes for a file with the four trailer bytes removed.

I want this to be opt-in. Reading the trailer takes up to four more bytes from BaseStream, which matters to anyone who keeps using a non-seekable source afterwards, and summing every byte has a cost. With the option off, the state is NotChecked, both helpers return at their first test, and no extra byte is read. That keeps existing callers on today's behaviour: the image decoder sets its error behaviour and the font code loops on Read until its buffer is full or Read returns 0, and neither asks for a check.

It is tempting to hang this on errorBehavior, whose Fail value sounds like a request for strictness. I leave it alone. Fail is the zero value, so every caller that never chose a behaviour would suddenly become strict, and throwing from Read would change what callers get from slightly damaged files that they accept now. A separate switch and a readable result let the caller decide what a mismatch means.

The result needs more than two values. Match and Mismatch cover a trailer that was read in full. Incomplete covers a rejected header, a decoding failure, or a trailer that is cut off. Pending means the end has not been reached yet, and NotChecked means nobody asked. Folding Incomplete into Mismatch would lose a useful distinction, because the delivered bytes may all be right when only the trailer is missing.

Timing of the request matters. If the switch acted immediately, turning it on halfway through would produce a sum over only part of the output and report a false mismatch. So SetChecksumVerification only records the wish, and ReadZlibHeader turns it into a state. At the top of that method the state becomes Incomplete when checking is wanted, which means every early return for a bad header already leaves the right answer. Only a header that passes moves it on to Pending. The sums are reset in the same place, so rereading from the start works.

The sum has to be taken where bytes enter the window, not where they are handed out. Bytes are handed out one at a time after FillWindow has finished, so when the trailer of a final stored block is read, the last piece is still waiting to be returned. Summing on the way in also covers the data as the compressor saw it, before any predictor is applied, which is what the trailer describes.

FillWindow produces output in three places: the stored copy, the single literal and the back-reference copy. In all three the new bytes start at windowPosition, which FillWindow does not move, so one helper taking just a count serves them all. It wraps with WindowMask, so a run that crosses the end of the buffer is summed in the right order. Since each half is below 65521 and the amount added to it is too, a single conditional subtraction per step replaces a division.

Two places can finish the data: symbol 256, and a stored block whose storedLength reaches zero. Both call CheckTrailer, which returns unless isLastBlock is set and the state is Pending. That guard earns its keep in the stored case. When input runs out in the middle of the copy, the code still subtracts the planned count, so storedLength can hit zero after MarkEndOfData has run. By then the state is Incomplete and the guard leaves it there.

The trailer starts on a byte boundary, so the leftover bits of the last partial byte have to go first. Whole bytes may already sit in bitBuffer, because DecodeSymbol fetches enough for the longest code, and for that reason the trailer goes through ReadBits and not straight to BaseStream. In the letter example six padding bits remain after the end-of-block symbol; they are dropped and the next four bytes are 00 62 00 62. The value is big-endian, unlike the stored-block lengths, so each byte shifts the earlier ones up by eight.

With verification on, the good example still returns 97 and then the end, and the state reads Match. With 63 as the final byte the output is the same and the state is Mismatch. Without the trailer, the first ReadBits(8) returns EndOfStream and the state is Incomplete. None of these touch isLastBlock or needsBlockHeader in a new way, so what Read returns does not depend on the option.

One thing callers must know is that the answer is settled only once reading has reached the end of data. Someone who knows the exact size and stops after the last byte of a Huffman block has not yet decoded symbol 256, so the state is still Pending. I could decode ahead to hide that, but it would change how far the source is read, so I state it in the property's comment instead.

Tests should pin the three variants of the letter stream, each with the option on and off, and assert that the bytes are equal in both modes. Beyond that I would cover a final stored block longer than 32768 bytes, a back-reference that wraps around the window, a stored block cut short, and a header with a bad check value. Two more are worth having: turning the option on after the header leaves NotChecked, and with it off a non-seekable source is left standing where it stands today.

@@ -59,6 +59,22 @@
     private bool needsBlockHeader;
     private bool isLastBlock;
     /// <summary>
+    /// Both halves of the Adler-32 checksum are kept below this value.
+    /// </summary>
+    private const int ChecksumModulus = 65521;
+    /// <summary>
+    /// What the caller asked for. ReadZlibHeader turns it into checksumState, so a change made
+    /// after the header has no effect on the data being read.
+    /// </summary>
+    private bool verifyChecksum;
+    private ChecksumStateEnum checksumState;
+    /// <summary>
+    /// The two halves of the running Adler-32 of all bytes written to the window since the header;
+    /// maintained only while checksumState is Pending.
+    /// </summary>
+    private int checksumLow;
+    private int checksumHigh;
+    /// <summary>
     /// Static lookup tables built once in the static constructor and shared by all instances.
     /// </summary>
     private static int[] CodeLengthOrder;
@@ -114,6 +130,10 @@
         availableBytes = 0;
         bitBuffer = 0;
         bitCount = 0;
+        checksumLow = 1;
+        checksumHigh = 0;
+        // Starts as Incomplete so that every early return below leaves the right answer behind.
+        checksumState = verifyChecksum ? ChecksumStateEnum.Incomplete : ChecksumStateEnum.NotChecked;
         isCompressedBlock = false;
         needsBlockHeader = true;
         isLastBlock = true;
@@ -142,6 +162,30 @@
             return;
         }
         isLastBlock = false;
+        if (verifyChecksum) {
+            checksumState = ChecksumStateEnum.Pending;
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether the Adler-32 checksum after the last block is read and compared with the
+    /// decoded data. Off by default; call it before ReadZlibHeader. When on, up to four more bytes
+    /// are taken from the source stream, and the outcome is reported by ChecksumState only: the
+    /// decoded bytes and the end of data are the same either way.
+    /// </summary>
+    internal void SetChecksumVerification(bool verify) {
+        verifyChecksum = verify;
+    }
+
+    /// <summary>
+    /// The outcome of the checksum verification. It is settled once a read has reported the end of
+    /// data; a caller that stops earlier may still see Pending. The checksum covers the data
+    /// before any predictor is applied.
+    /// </summary>
+    internal ChecksumStateEnum ChecksumState {
+        get {
+            return checksumState;
+        }
     }
 
     /// <summary>
@@ -206,6 +250,10 @@
     /// EndOfStream rather than calling FillWindow again.
     /// </summary>
     private void MarkEndOfData() {
+        // Decoding stops before the trailer, so a pending check can no longer be carried out.
+        if (checksumState == ChecksumStateEnum.Pending) {
+            checksumState = ChecksumStateEnum.Incomplete;
+        }
         isLastBlock = true;
         needsBlockHeader = true;
     }
@@ -238,11 +286,13 @@
                 position = position + 1 & WindowMask;
             }
             availableBytes = read;
+            AddToChecksum(read);
             // Subtracts the planned count even if input ran out early; MarkEndOfData has then
             // ended the stream anyway.
             storedLength -= count;
             if (storedLength == 0) {
                 needsBlockHeader = true;
+                CheckTrailer();
             }
             return;
         }
@@ -257,12 +307,14 @@
         if (symbol < 256) {
             window[windowPosition] = (byte)symbol;
             availableBytes = 1;
+            AddToChecksum(1);
             return;
         }
         // Symbol 256 closes the block; the next FillWindow reads a new header, or reading ends if
         // this was the last block.
         if (symbol == 256) {
             needsBlockHeader = true;
+            CheckTrailer();
             availableBytes = 0;
             return;
         }
@@ -305,6 +357,57 @@
             source = source + 1 & WindowMask;
         }
         availableBytes = length;
+        AddToChecksum(length);
+    }
+
+    /// <summary>
+    /// Adds the count bytes that FillWindow has just written at windowPosition to the running
+    /// checksum. Does nothing unless a check is pending.
+    /// </summary>
+    private void AddToChecksum(int count) {
+        if (checksumState != ChecksumStateEnum.Pending) {
+            return;
+        }
+        int position = windowPosition;
+        for (int i = 0; i < count; i++) {
+            // Both terms of each sum are below the modulus, so one subtraction brings the result
+            // back into range.
+            checksumLow += window[position];
+            if (checksumLow >= ChecksumModulus) {
+                checksumLow -= ChecksumModulus;
+            }
+            checksumHigh += checksumLow;
+            if (checksumHigh >= ChecksumModulus) {
+                checksumHigh -= ChecksumModulus;
+            }
+            position = position + 1 & WindowMask;
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of every block. After the last one, and only while a check is pending, it
+    /// reads the four-byte checksum and settles checksumState.
+    /// </summary>
+    private void CheckTrailer() {
+        if (!isLastBlock || checksumState != ChecksumStateEnum.Pending) {
+            return;
+        }
+        // The trailer starts on a byte boundary. Whole bytes may already be in the bit buffer, so
+        // it is read through ReadBits rather than from BaseStream.
+        bitBuffer >>= bitCount & 7;
+        bitCount -= bitCount & 7;
+        uint stored = 0;
+        for (int i = 0; i < 4; i++) {
+            int value = ReadBits(8);
+            if (value == EndOfStream) {
+                checksumState = ChecksumStateEnum.Incomplete;
+                return;
+            }
+            // Big-endian, unlike the stored-block lengths.
+            stored = stored << 8 | (uint)value;
+        }
+        uint computed = (uint)checksumHigh << 16 | (uint)checksumLow;
+        checksumState = stored == computed ? ChecksumStateEnum.Match : ChecksumStateEnum.Mismatch;
     }
 
     /// <summary>
@@ -831,4 +934,24 @@
         Fail = 0,
         ReturnSuccessBytes = 1
     }
+
+    /// <summary>
+    /// Values that ChecksumState reports.
+    /// </summary>
+    internal enum ChecksumStateEnum {
+        /// <summary>
+        /// Verification was not requested before the header was read.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The end of the data has not been reached yet.
+        /// </summary>
+        Pending = 1,
+        Match = 2,
+        Mismatch = 3,
+        /// <summary>
+        /// The header was rejected, decoding failed, or the input ended before the full checksum.
+        /// </summary>
+        Incomplete = 4
+    }
 }
